Changing the quantity on the production form can corrupt its rows. When a saved production is opened and recalculated, its material amounts, which already cover the whole production, are multiplied by the recipe ratio again. Even an unchanged quantity inflates consumption and scrap. Rows without a recipe amount, such as ones typed in by hand, have their quantity reset to zero.

Saved material rows should scale from the quantity they were saved for, and rows in either grid without a recipe amount should keep what they hold. Rows that come from a tree must scale exactly as today.

UrunAgacihesapla computes a single oran, the main-unit quantity divided by agacmiktari, and applies it to both grids. For rows that come from a product tree this is right: BrutMiktar is the amount needed for the tree's own main quantity, so the ratio of production to tree turns it into the amount for this production.

Rows that come from a saved production are different. The query in UretimDetaylariGetir selects BrutMiktar=Miktar and BrutFireMiktar=FireMiktar, so the Brut columns hold amounts that already cover the whole production. The comment above that line says this is done so a loaded production can be rescaled, but the ratio applied later is still the one meant for recipe amounts. The column has two meanings and the calculation knows only one of them.

A worked case shows the size of the error. Take a tree for 50 and a production saved at 200, with a material row whose stored Miktar is 10 and whose BrmCarpan is 3. Recalculating at the unchanged quantity of 200 gives an oran of 4 today, so Miktar becomes 40 and AnaMiktari becomes 120. The correct values are the stored 10 and 30. If the user raises the quantity to 300, oran is 6 and Miktar becomes 60, where 15 is wanted.

It is worse when no tree is active. agacmiktari then stays at 1, so the same row at 200 is multiplied by 200 and ends up at 2000. Scrap suffers in the same way, because FireMiktar is computed from BrutFireMiktar with the same oran.

The second fault is in the same loops. BrutMiktar is read through Deger, which turns a null or DBNull cell into 0. A row that has no recipe amount therefore gets Miktar 0 and AnaMiktari 0 on every recalculation. MalzemeSatiriDoldur fills the name, the id and the unit fields from the code and does not write BrutMiktar, so a row typed in by hand is probably in this state. If the user enters 5 on such a row and then corrects the production quantity, the 5 is lost.

For the saved rows I need the quantity they belong to. The natural moment to learn it is when UretimDetaylariGetir loads them, because the form should then hold the saved production's quantity and unit. I store Convert.ToDecimal(AnaMiktarlarToplami()) in kayitliAnaMiktar and the loaded table in kayitliSatirlar, both before the grid receives its new data source. That order matters, because a recalculation triggered by the new source must already find the right base.

One alternative is to divide the stored amounts by the ratio inside the SQL, so that BrutMiktar becomes a recipe amount again. That would tie the load to the tree's current main quantity, which may have changed since the production was saved, and it would add rounding to amounts that are exact today. Taking the ratio from the saved quantity avoids both, and at the saved quantity the ratio is exactly 1, so the stored amounts come back untouched.

I also have to recognise when the material grid no longer shows the saved rows. If a tree is loaded into it afterwards, its Brut columns are recipe amounts again and the old ratio is correct. A boolean flag would have to be cleared wherever the source is replaced, and one missed place would bring the fault back in reverse. KalemlerinAnaMiktari instead compares gridControlKalemler.DataSource with kayitliSatirlar by reference, so assigning any other source switches back to agacmiktari without further bookkeeping. This assumes that a tree load assigns a new source rather than refilling the same table, which still has to be checked.

kayitliAnaMiktar can be 0 if the quantity or unit is not yet on the form when the rows are loaded. Dividing by it would throw, so in that case KalemlerinAnaMiktari returns agacmiktari and the calculation behaves as it does now. The form's load handling therefore has to put the quantity and unit in place before it calls UretimDetaylariGetir. That order is probably already there, but it is the one thing outside these methods that I want to confirm.

The expense grid keeps oran, the tree ratio. UretimDetaylariGetir assigns only gridControlKalemler.DataSource, so nothing in this load says that the expense rows hold saved amounts. Applying the saved base to them could break rows that really are recipe rows. If saved expenses are loaded elsewhere with full amounts, they need their own base, and that is a separate question.

For rows without a recipe amount, I put the shared part of both loops into SatiriOranla. It reads the raw BrutMiktar cell and returns false when the cell is null or DBNull, without writing anything. Otherwise it writes Miktar and AnaMiktari with the same formulas as before. The material loop writes FireMiktar only when SatiriOranla returns true, so scrap entered by hand also survives. A BrutMiktar of 0 is still a real amount and still gives 0. Only an empty cell means that there is nothing to scale from.

I considered scaling hand-entered amounts from the previous production quantity instead. That would need a memory of the last quantity, and it would accumulate rounding, or lose the amount completely, whenever the quantity box passes through 0 while the user types. Leaving the row alone is predictable, and the user who typed the amount can change it. For the expense rows, satirguncelle(i) still runs for every row, including those without BrutMiktar, so Tutar and the totals are refreshed as before.

The callers need no change. The constructor's file and the event handlers call UrunAgacihesapla() and UretimDetaylariGetir() without arguments, and both signatures stay as they are. Several comments do have to change, because they describe the Brut columns as recipe amounts only or speak of one ratio for both grids. I also add a remark in MalzemeSatiriDoldur on why BrutMiktar is not written there, since the new rule relies on it.

A test should pin down five things. A tree for 50 produced at 200 still turns BrutMiktar 2.5 into Miktar 10. A production saved at 200 with Miktar 10 stays at 10 when recalculated at 200 and becomes 15 at 300, and going back to 200 restores 10. Its scrap follows the same ratio. Loading a tree after a saved production returns the material rows to the tree ratio. Finally, a row with an empty BrutMiktar and Miktar 5 still shows 5 after the quantity changes, in both grids.

@@ -1,7 +1,8 @@
 /*
  * Converts the entered production quantity to the main unit, scales recipe rows to it, loads saved
  * production rows from SQL and fills a row's material fields from its code. UrunAgacihesapla
- * divides AnaMiktarlarToplami by the tree's main quantity and writes the result into both grids,
+ * divides AnaMiktarlarToplami by the quantity the rows belong to (the tree's main quantity, or the
+ * saved quantity for material rows of a saved production) and scales both grids with the result,
  * then leaves amounts and totals to satirguncelle and toplamlarihesapla. Both row fillers share
  * MalzemeSatiriDoldur, which works on whichever grid view it is given.
  */
@@ -14,6 +15,18 @@
 {
     public partial class FormUrunAgaciUretimYeni
     {
+        /// <summary>
+        /// Rows of the saved production as UretimDetaylariGetir last loaded them. Compared with the
+        /// grid's data source to tell saved rows from recipe rows.
+        /// </summary>
+        System.Data.DataTable kayitliSatirlar;
+
+        /// <summary>
+        /// Main-unit quantity that the rows in kayitliSatirlar were saved for. 0 means it was not
+        /// known when they were loaded.
+        /// </summary>
+        decimal kayitliAnaMiktar;
+
         /// <summary>
         /// Saves or restores the form settings through Utilty under one fixed key. FormClosing
         /// calls it with true unless a layout reset is pending.
@@ -56,7 +69,11 @@
             return AnaToplami;
         }
 
-        /// <summary>Ağaç satırlarının brüt miktarlarını üretilecek ana miktara oranlar.</summary>
+        /// <summary>
+        /// Satırların brüt miktarlarını üretilecek ana miktara oranlar. Ağaçtan gelen satırlar
+        /// ağacın ana miktarına, kayıtlı üretimden gelen kalemler kaydedildikleri ana miktara göre
+        /// oranlanır. Brüt miktarı boş olan satırların miktarları değişmez.
+        /// </summary>
         void UrunAgacihesapla()
         {
             decimal agacmiktari = 1;
@@ -66,24 +83,23 @@
                 agacmiktari = AktifUrunAgaci.AnaMiktar.Value;
             // For example, a tree for 50 produced at 200 gives 4, so BrutMiktar 2.5 becomes Miktar
             // 10 and, with multiplier 3, AnaMiktari 30.
-            decimal oran = Convert.ToDecimal(AnaMiktarlarToplami()) / agacmiktari;
-            // The Brut columns keep the recipe amounts, so recalculating with a new quantity
-            // scales from the recipe, not from the last result.
+            decimal anamiktar = Convert.ToDecimal(AnaMiktarlarToplami());
+            decimal oran = anamiktar / agacmiktari;
+            // Saved material rows already hold full production amounts, so their ratio starts from
+            // the saved quantity: saved at 200 and produced at 300 gives 1.5.
+            decimal kalemorani = anamiktar / KalemlerinAnaMiktari(agacmiktari);
+            // The Brut columns are not written here, so recalculating with a new quantity scales
+            // from the recipe or the saved rows, not from the last result.
             for (int i = 0; i < gridViewKalemler.DataRowCount; i++)
             {
-                decimal brut = Deger(gridViewKalemler.GetRowCellValue(i, "BrutMiktar"));
                 decimal fire = Deger(gridViewKalemler.GetRowCellValue(i, "BrutFireMiktar"));
-                decimal carpan = Deger(gridViewKalemler.GetRowCellValue(i, "BrmCarpan"));
-                gridViewKalemler.SetRowCellValue(i, "Miktar", brut * oran);
-                gridViewKalemler.SetRowCellValue(i, "AnaMiktari", brut * oran * carpan);
-                gridViewKalemler.SetRowCellValue(i, "FireMiktar", fire * oran);
+                if (SatiriOranla(gridViewKalemler, i, kalemorani))
+                    gridViewKalemler.SetRowCellValue(i, "FireMiktar", fire * kalemorani);
             }
             for (int i = 0; i < gridViewGiderler.DataRowCount; i++)
             {
-                decimal brut = Deger(gridViewGiderler.GetRowCellValue(i, "BrutMiktar"));
-                decimal carpan = Deger(gridViewGiderler.GetRowCellValue(i, "BrmCarpan"));
-                gridViewGiderler.SetRowCellValue(i, "Miktar", brut * oran);
-                gridViewGiderler.SetRowCellValue(i, "AnaMiktari", brut * oran * carpan);
+                // Expense rows always use the tree ratio.
+                SatiriOranla(gridViewGiderler, i, oran);
                 // Recomputes the expense row's Tutar, which also reruns the totals once per
                 // expense row.
                 satirguncelle(i);
@@ -92,6 +108,35 @@
             toplamlarihesapla();
         }
 
+        /// <summary>
+        /// Returns the main-unit quantity that the Brut columns of the material grid belong to: the
+        /// saved quantity while the grid shows the loaded production, otherwise agacmiktari.
+        /// </summary>
+        decimal KalemlerinAnaMiktari(decimal agacmiktari)
+        {
+            // Any other data source, such as a newly chosen tree, ends the use of the saved quantity.
+            if (kayitliSatirlar != null && kayitliAnaMiktar != 0
+                && ReferenceEquals(gridControlKalemler.DataSource, kayitliSatirlar))
+                return kayitliAnaMiktar;
+            return agacmiktari;
+        }
+
+        /// <summary>
+        /// Writes Miktar and AnaMiktari of one row from its BrutMiktar and the given ratio. Returns
+        /// false and leaves the row as it is when BrutMiktar is empty.
+        /// </summary>
+        static bool SatiriOranla(DevExpress.XtraGrid.Views.Grid.GridView view, int satirindex, decimal oran)
+        {
+            object brutdeger = view.GetRowCellValue(satirindex, "BrutMiktar");
+            // An empty cell means there is nothing to scale from; a 0 is a real amount.
+            if (brutdeger == null || brutdeger == DBNull.Value) return false;
+            decimal brut = Deger(brutdeger);
+            decimal carpan = Deger(view.GetRowCellValue(satirindex, "BrmCarpan"));
+            view.SetRowCellValue(satirindex, "Miktar", brut * oran);
+            view.SetRowCellValue(satirindex, "AnaMiktari", brut * oran * carpan);
+            return true;
+        }
+
         static decimal Deger(object o)
         {
             // Convert.ToDecimal returns 0 for null. DBNull and non-numeric text throw and give 0
@@ -99,13 +144,17 @@
             try { return Convert.ToDecimal(o); } catch { return 0; }
         }
 
-        /// <summary>Kayıtlı üretimin satırlarını (UretimDetaylari) kalemler tablosuna getirir.</summary>
+        /// <summary>
+        /// Kayıtlı üretimin satırlarını (UretimDetaylari) kalemler tablosuna getirir ve bu
+        /// satırların ait olduğu ana miktarı saklar.
+        /// </summary>
         void UretimDetaylariGetir()
         {
             string kom = "SELECT Id=ID,[Kodu]=(select Kodu FROM Malzemeler WHERE MalzemeId=DET.MalzemeId),";
             kom += "[Adi]=(select Adi FROM Malzemeler WHERE MalzemeId=DET.MalzemeId),";
             // Stored quantity and scrap are also exposed as BrutMiktar and BrutFireMiktar, so a
-            // loaded production can be rescaled.
+            // loaded production can be rescaled. They are full production amounts, not recipe
+            // amounts, and are scaled from kayitliAnaMiktar.
             kom += "Aciklama,MalzemeId,Miktar,Brm,BrmCarpan=BrmCarpani,BrmSira,AnaMiktari,BrutMiktar=Miktar,BrutFireMiktar=FireMiktar,FireMiktar,AmbarId,";
             // Builds the unit label as order, dot, unit name, the same form MalzemeSatiriDoldur
             // writes.
@@ -118,6 +167,10 @@
                 da.SelectCommand.Parameters.AddWithValue("@UretimId", gelenid);
                 da.Fill(tablo);
             }
+            // The rows belong to the quantity the form holds now. It is stored before the grid gets
+            // the table, so a recalculation started by the new source already finds it.
+            kayitliAnaMiktar = Convert.ToDecimal(AnaMiktarlarToplami());
+            kayitliSatirlar = tablo;
             // The whole data source is replaced, then totals are rebuilt from the new rows.
             gridControlKalemler.DataSource = tablo;
             toplamlarihesapla();
@@ -142,6 +195,8 @@
                 Malzeme m = db.Malzemeler.Where(p => p.Kodu == kodu && p.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
                 // An unknown code leaves every cell of the row as it was.
                 if (m == null) return;
+                // BrutMiktar is not written: a row typed in by hand has no recipe amount, and
+                // UrunAgacihesapla keeps the quantity entered for such a row.
                 view.SetRowCellValue(satirindex, "Adi", m.Adi);
                 view.SetRowCellValue(satirindex, "MalzemeId", m.MalzemeId);
                 view.SetRowCellValue(satirindex, "BrmSira", brmsira);
